The walking enemy's death and state handling is inconsistent. An enemy that dies in the last second before its dash still teleports and spawns Rasvarot. Dying enemies keep reacting to "Die" triggers: the sound plays again and HP keeps dropping. A growing enemy starts sliding if the player leaves it mid-growth. Every enemy walks at 1 after first contact with the player, whatever speed it was given. The hit animation is overwritten almost at once.

The enemy should keep its configured speed, and death should be final and happen once. The "anim" value should always reflect what the enemy is actually doing.

Today the enemy's state is spread across six places that each write speed and the "anim" integer on their own. OnTriggerStay2D sets speed to 0 and "anim" to 3. OnTriggerExit2D sets speed to 1. OnTriggerEnter2D sets "anim" to 1 and decrements HP. Up sets speed to 0, waits, then sets speed to 1. Update, on every frame where HP is at or below zero, sets "anim" to 2, zeroes speed, calls Destroy(gameObject, 1f) again and clears Dasher. FixedUpdate then overwrites "anim" with 4 or 5 on every fixed step. None of these writers knows about the others, and that is where the visible problems come from.

The first problem is death. Nothing records that the enemy is dead; HP <= 0 is simply checked again every frame. Clearing Dasher in Update has no effect on a Dash coroutine that is already running, because Dash only waits and then acts. Take a dasher whose HP reaches zero at 4.5 seconds. Destroy is scheduled for about 5.5 seconds, but Dash wakes at 5. It moves the enemy to Dashportalend, instantiates Rasvarot and destroys itself, so a killed enemy still produces its follow-up. Under the new code, death goes through a single Kill method. Kill sets a dead flag, calls StopAllCoroutines, zeroes speed, clears Dasher, sets "anim" to 2 and schedules the destroy once. In the same example, Dash is stopped at 4.5 and nothing spawns.

OnTriggerEnter2D also keeps working after death. A second "Die" trigger plays DeadSound again and pushes HP further below zero. OnTriggerExit2D sets speed back to 1 on a dying enemy too, and the only thing holding the enemy still is Update writing 0 again on the next frame. A fixed step that runs in between can still translate it. All three trigger callbacks therefore return immediately once dead is set.

Enter now calls Kill as soon as the decrement takes HP to zero. That way a second trigger in the same physics step is already ignored. Update keeps a check of its own, now guarded by dead, because HP is a public field and something else may lower it. Kill then runs once instead of on every frame.

The second problem is the resume speed. The existing comment in OnTriggerExit2D admits that a slower or faster enemy walks at 1 after its first contact. Up has the same hard-coded 1 when growth ends. I will store the inspector speed in a private walkSpeed during Start and resume to that in both places. For an enemy configured with speed 2, touching the player and walking away currently leaves it at 1. With the new lines it goes back to 2.

There is one case where I want to keep today's result. An enemy placed with speed 0 currently stands until the player touches it, then walks at 1. A growing enemy with speed 0 also walks at 1 once Up ends. To keep those placements working, walkSpeed falls back to 1 when the inspector value is not positive. The enemy still stands at 0 until its first release, exactly as now, because only the resume value changes.

Start captures walkSpeed before it starts either coroutine. This matters because Up sets speed to 0 synchronously on its first run, and capturing after that would always give the fallback.

The third problem is the growing enemy. Up freezes it by zeroing speed. If the player overlaps it during growth and then leaves, OnTriggerExit2D sets speed to 1. FixedUpdate's growing branch calls Translate with that speed, so the enemy slides while still showing the growing animation. Exit now resumes to walkSpeed only when Growupenemy is false, and keeps 0 otherwise.

Up also has to respect a player who is still standing in the way when growth ends. It currently sets speed to 1 regardless, and only the next OnTriggerStay2D puts it back to 0. To know this, I track a private blocked flag: OnTriggerStay2D sets it and OnTriggerExit2D clears it. Up then resumes to 0 when blocked and to walkSpeed otherwise.

The fourth problem is the animation parameter itself. The hit value 1 written in OnTriggerEnter2D survives only until the next FixedUpdate writes 4 or 5. The two branches of FixedUpdate also differ only in which number they write, since both call the same Translate. Rather than patch each writer, I am moving the choice of "anim" into one RefreshAnim method that reads the state in a fixed priority: dead gives 2, an active hit gives 1, blocked gives 3, Growupenemy gives 5, and otherwise 4.

For the hit to stay visible, Enter records hitUntil as Time.time plus a new public HitShowTime, defaulting to 0.3 seconds. RefreshAnim keeps 1 until that time passes. The one-frame hit currently flickers rather than shows, and a public field lets it be tuned per prefab. FixedUpdate collapses to a single Translate followed by RefreshAnim, and returns early once dead so that the 2 set by Kill is never overwritten. The comment explaining Time.deltaTime and Space.Self stays, since that behaviour is unchanged.

I considered the lighter fix of checking HP inside Dash and Up after their waits. That would cover two of the symptoms but would leave death re-evaluated every frame, the triggers still live, and "anim" still written from six places. A dead flag plus one place that picks the animation fixes the cause, and Kill is the single place that tears down everything the enemy started.

StopAllCoroutines is safe here because Dash and Up are the only coroutines this component starts. A Rasvarot spawned by a dash that did complete is a separate object and is not affected. Die_Zone handling is untouched; it is still deactivated when the player leaves. Up's initial write of 5 and the one in Start stay as they are, since those match what RefreshAnim would choose anyway unless the enemy is already blocked. The header comment and the two inline comments that describe the old resume-at-1 behaviour and the old FixedUpdate branches have to be rewritten, because they would otherwise become false.

A play-mode test should pin several behaviours. A dasher with HP 1 that enters a "Die" trigger at 4.5 seconds must leave no Rasvarot clone behind. A second "Die" trigger on a dead enemy must leave HP at 0 and must not restart the enemy. An enemy with speed 2 must be back at 2 after a player collider enters and leaves. A growing enemy with UpTaime 3 must not change position when a player leaves it at 1 second. Finally, "anim" must read 1 right after a non-lethal hit and 2 after a lethal one.

@@ -1,10 +1,13 @@
 /*
  * Drives a walking enemy that moves along dir at speed. It loses one HP each time it enters a
- * "Die"-tagged trigger and is destroyed about a second after HP reaches zero. The trigger
- * callbacks halt it while a "Player" collider overlaps it and restart it at speed 1 when that
- * collider leaves. Start can launch two timed behaviours: Up freezes a growing enemy for UpTaime
- * seconds, and Dash moves the enemy to Dashportalend after five seconds, spawns Rasvarot there and
- * removes itself. The Animator integer "anim" carries the current state throughout.
+ * "Die"-tagged trigger, shows its hit animation for HitShowTime seconds, and dies once HP reaches
+ * zero: from then on it stops, ignores every trigger, cancels its timed behaviours and is destroyed
+ * about a second later. The trigger callbacks halt it while a "Player" collider overlaps it and
+ * restart it at its starting speed (1 if it started with none) when that collider leaves. Start can
+ * launch two timed behaviours: Up freezes a growing enemy for UpTaime seconds, and Dash moves the
+ * enemy to Dashportalend after five seconds, spawns Rasvarot there and removes itself. The Animator
+ * integer "anim" is chosen in one place from the current state: 2 dead, 1 hit, 3 blocked,
+ * 5 growing, 4 walking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,34 +26,60 @@
     public GameObject Rasvarot;
     public int UpTaime;
     public AudioSource DeadSound;
+    public float HitShowTime = 0.3f;
+
+    private float walkSpeed;
+    private bool blocked;
+    private bool dead;
+    private float hitUntil;
 
 
     private void OnTriggerExit2D(Collider2D collision)
     {
+        if (dead)
+        {
+            return;
+        }
         if (collision.gameObject.tag == "Player")
         {
-            // Resuming always uses 1, not whatever speed the inspector gave, so a slower or faster
-            // enemy walks at 1 after its first contact with the player.
-            speed = 1;
+            // Resume at the speed the enemy started with; a growing enemy stays frozen until Up
+            // releases it.
+            blocked = false;
+            speed = Growupenemy ? 0 : walkSpeed;
             Die_Zone.SetActive(false);
+            RefreshAnim();
         }
     }
     private void OnTriggerStay2D(Collider2D collision)
     {
+        if (dead)
+        {
+            return;
+        }
         if (collision.gameObject.tag == "Player")
         {
+            blocked = true;
             speed = 0;
-            anim.SetInteger("anim", 3);
+            RefreshAnim();
         }
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        if (dead)
+        {
+            return;
+        }
         if (collision.gameObject.tag == "Die")
         {
             DeadSound.Play();
-            anim.SetInteger("anim", 1);
             HP -= 1;
-
+            hitUntil = Time.time + HitShowTime;
+            if (HP <= 0)
+            {
+                Kill();
+                return;
+            }
+            RefreshAnim();
         }
     }
     IEnumerator Up()
@@ -58,10 +87,10 @@
         speed = 0;
         anim.SetInteger("anim", 5);
         yield return new WaitForSeconds(UpTaime);
-        // Clearing Growupenemy when the wait ends switches FixedUpdate from its growing branch
-        // ("anim" 5) to its walking branch ("anim" 4).
-        speed = 1;
+        // Clearing Growupenemy when the wait ends makes RefreshAnim pick walking ("anim" 4)
+        // instead of growing ("anim" 5). A player still in the way keeps the enemy halted.
         Growupenemy = false;
+        speed = blocked ? 0 : walkSpeed;
     }
     IEnumerator Dash()
     {
@@ -75,6 +104,7 @@
     void Start()
     {
         anim = GetComponent<Animator>();
+        walkSpeed = speed > 0 ? speed : 1;
         if (Dasher == true)
         {
             StartCoroutine(Dash());
@@ -91,29 +121,57 @@
     void Update()
     {
 
-        if (HP <= 0)
+        if (!dead && HP <= 0)
+        {
+            Kill();
+        }
+    }
+
+    private void Kill()
+    {
+        dead = true;
+        StopAllCoroutines();
+        Dasher = false;
+        blocked = false;
+        speed = 0;
+        anim.SetInteger("anim", 2);
+        Destroy(gameObject, 1f);
+    }
+
+    private void RefreshAnim()
+    {
+        if (dead)
         {
             anim.SetInteger("anim", 2);
-            speed = 0;
-            Destroy(gameObject, 1f);
-            Dasher = false;
+        }
+        else if (Time.time < hitUntil)
+        {
+            anim.SetInteger("anim", 1);
+        }
+        else if (blocked)
+        {
+            anim.SetInteger("anim", 3);
+        }
+        else if (Growupenemy)
+        {
+            anim.SetInteger("anim", 5);
+        }
+        else
+        {
+            anim.SetInteger("anim", 4);
         }
     }
 
     private void FixedUpdate()
     {
-        if (Growupenemy == false)
+        if (dead)
         {
-            // Time.deltaTime inside FixedUpdate returns the fixed step, so the enemy covers speed
-            // times dir units per second, measured in its own local space because Translate
-            // defaults to Space.Self.
-            transform.Translate(speed * dir * Time.deltaTime);
-            anim.SetInteger("anim", 4);
+            return;
         }
-        else
-        {
-            anim.SetInteger("anim", 5);
-            transform.Translate(speed * dir * Time.deltaTime);
-        }
+        // Time.deltaTime inside FixedUpdate returns the fixed step, so the enemy covers speed
+        // times dir units per second, measured in its own local space because Translate
+        // defaults to Space.Self.
+        transform.Translate(speed * dir * Time.deltaTime);
+        RefreshAnim();
     }
 }
